The main menu has two navigation weaknesses. The Play button can be tapped several times before the level selection scene takes over, and every tap plays the click sound and asks the scene manager to open the scene again. The Android hardware back key also does nothing on the menu, although players expect it to bring up the quit dialog that the Quit button shows. The menu should accept only one Play request and stop taking input while it is leaving. The back key should open the quit popup, without repeat presses firing it over and over.

Today all navigation on the menu goes through button listeners wired in Start. Button_Play plays the click sound and calls TheSceneManager.Instance.OpenScene_LevelSelection() with no state around it. Nothing stops a second call while the scene is still loading. Scene loads in Unity take at least a frame, and on a slow device much longer, so a quick double tap on m_buPlay probably reaches OpenScene_LevelSelection twice. The other buttons also stay live during that window, so a player can open the shop or settings popup on top of a menu that is being torn down.

The back key gap is plain to see. The class has no Update method and never reads input outside the UI buttons. On Android the back key reaches Unity as KeyCode.Escape, and here nothing listens for it. The quit flow already exists through ThePopUpManager.Instance.ShowScreen_Quit(), which m_buQuit calls. Pointing the back key at that same call keeps one quit path.

To solve both, I give the menu an explicit "leaving" state. A bool m_isLeavingMenu starts false. Button_Play returns at once if it is already set. Otherwise it sets the flag before it plays the sound and opens the scene, so the second tap does nothing. I also want the other buttons to look and act dead during the transition. Removing their listeners would mean rebuilding them if the menu comes back, so I set Button.interactable to false instead. That greys the buttons out with their normal disabled look and blocks clicks in one step. To do this I collect the ten buttons into an array at the end of the wiring in Start and give the class a small SetMenuButtonsInteractable helper that walks the array.

The helper can be called from OnEnable, and OnEnable runs before Start on the first activation. The array is therefore still null there, and the helper has to return early when it is null. That is the only guard it needs. The individual button fields are already dereferenced in Start by AddListener, so an unassigned one fails there anyway.

OnEnable is also where the state is reset. If the menu object is disabled and enabled again without a scene reload, a stale m_isLeavingMenu would leave the menu locked for good. So OnEnable clears the flag and turns the buttons back on, but only when the flag was set. A fresh activation then never touches interactable states that were set in the scene, and I avoid forcing every button to interactable in Start for the same reason. The interstitial ad request and the OnCloseShopPopup subscription in OnEnable stay as they are and run first, and OnDisable keeps its unsubscribe.

For the back key I add an Update method. It bails out while the menu is leaving, so a back press during the scene load cannot pop a quit dialog over the transition. Otherwise it reacts to Input.GetKeyDown(KeyCode.Escape). GetKeyDown already fires once per press, but impatient players often hammer the key. Whether ShowScreen_Quit copes with being called while its popup is already open probably still has to be checked. Rather than lean on that, I add a short cooldown constant of half a second and remember the time of the last handled press. I measure it with Time.unscaledTime because popups in games like this often pause the game through timeScale, and scaled time would then freeze the cooldown. The last-press time starts at minus the cooldown, so the very first press is always handled, even in the first half second after launch. For example, with unscaledTime at 0.1 the gap is 0.1 − (−0.5) = 0.6, which is not below 0.5.

Some example inputs show the difference. Two taps on Play within the same loading window currently give two click sounds and two OpenScene_LevelSelection calls. With the change the first tap sets m_isLeavingMenu, greys out all ten buttons and opens the scene once, and the second tap returns at the top of Button_Play. Back presses at unscaled times 1.0 and 1.3 currently do nothing at all. With the change the first opens the quit popup and the second is ignored, because 0.3 is below 0.5. Presses at 1.0 and 1.6 both call ShowScreen_Quit, because the gap of 0.6 is not below the cooldown.

Some behaviour deliberately stays the same. Each button keeps its listener and order, and the gem text update and the music check in Start are untouched. The scene setup that builds the menu through Ui<MainCode_Menu>("Menu", null) only needs the type and its serialized fields, and no public member is renamed or removed. The new fields are private, so they add nothing to the Inspector. One open point is that the back key opens the quit popup even while another popup such as the shop is showing. Whether ThePopUpManager already takes the back key for its own popups still has to be checked. If it does, it may need a way to ask whether a popup is open, which is outside this class.

A test should pin down four things. Button_Play invoked twice triggers OpenScene_LevelSelection once and leaves every menu button non-interactable. A simulated Escape press calls ShowScreen_Quit, a second press inside the cooldown does not, and a press after the cooldown does. Escape while leaving never shows the quit popup. Disabling and re-enabling the component after Play restores interactable buttons and lets Play work again.

@@ -22,6 +22,13 @@
 
 
     public Text m_txtFetchData;
+
+    // Minimum time between two handled presses of the hardware back key.
+    const float BACK_KEY_COOLDOWN = 0.5f;
+
+    Button[] m_arrMenuButtons;
+    bool m_isLeavingMenu;
+    float m_fLastBackKeyTime = -BACK_KEY_COOLDOWN;
 
     void Awake()
     {
@@ -48,6 +55,12 @@
         m_buMore.onClick.AddListener(() => Application.OpenURL(GameConfig.LINK_HOME));
         m_buFacabook.onClick.AddListener(() => Application.OpenURL(GameConfig.LINK_FACEBOOK));
 
+        m_arrMenuButtons = new Button[]
+        {
+            m_buQuit, m_buFacabook, m_buHome, m_buLike, m_buAddGem,
+            m_buPlay, m_buSetting, m_buShop, m_buMore, m_buEmail
+        };
+
         TheDataStorage.Instance.Init();
 
         UpdateTextCoinAndGem();
@@ -60,6 +73,14 @@
 
     void Button_Play()
     {
+        // Ignore further taps once the level selection scene has been requested.
+        if (m_isLeavingMenu)
+        {
+            return;
+        }
+        m_isLeavingMenu = true;
+        SetMenuButtonsInteractable(false);
+
         TheAudioManager.Instance_So.Sound_ClickButton();
         TheSceneManager.Instance.OpenScene_LevelSelection();
     }
@@ -67,6 +88,34 @@
     void UpdateTextCoinAndGem()
     {
         GameConfig.ShowText(m_buAddGem.GetComponentInChildren<Text>(), "" + ThePlayerManager.Instance.Player_Gem);
+    }
+
+    void Update()
+    {
+        // The hardware back key (Escape in the editor) opens the quit popup, like m_buQuit.
+        if (m_isLeavingMenu || !Input.GetKeyDown(KeyCode.Escape))
+        {
+            return;
+        }
+        if (Time.unscaledTime - m_fLastBackKeyTime < BACK_KEY_COOLDOWN)
+        {
+            return;
+        }
+        m_fLastBackKeyTime = Time.unscaledTime;
+        ThePopUpManager.Instance.ShowScreen_Quit();
+    }
+
+    void SetMenuButtonsInteractable(bool isInteractable)
+    {
+        // OnEnable can run before Start has collected the buttons.
+        if (m_arrMenuButtons == null)
+        {
+            return;
+        }
+        for (int i = 0; i < m_arrMenuButtons.Length; i++)
+        {
+            m_arrMenuButtons[i].interactable = isInteractable;
+        }
     }
 
 
@@ -77,6 +126,13 @@
         // subscription is removed again in OnDisable.
         TheAdsManager.Instane.Show_AdsInterstitial();
         TheEventManager.OnCloseShopPopup += UpdateTextCoinAndGem;
+
+        // Coming back to the menu without a reload unlocks the navigation again.
+        if (m_isLeavingMenu)
+        {
+            m_isLeavingMenu = false;
+            SetMenuButtonsInteractable(true);
+        }
     }
 
     void OnDisable()
